The method that sets up the token selection dialog is hard to read. All the controls are created in one run at the top and configured much further down. Every property line repeats the control's name, types are spelled out with their full namespaces, and anchor values sit inside nested casts. Adjusting one control means picking its few real values out of that noise.

Make each control's creation and settings readable as one unit, in ordinary hand-written style. The dialog must look and behave exactly as before. Editing it through the visual designer need not be supported.

InitializeComponent splits each control into two halves. The seven controls are constructed together in the opening lines, then SuspendLayout is called, and only after that does each control get its own section of property assignments. To learn what OKButton is, I read one line at the top for its type and a separate section near the bottom for everything else. Nothing in the language requires that distance, and it makes a small dialog look larger than it is.

The second problem is repetition. In the section for TokenConnectionStringTextBox, every statement begins with this.TokenConnectionStringTextBox, which is longer than most of the values it assigns. The values that matter are a position, a size, a name, a tab index and an anchor. When a maintainer nudges a control by a few pixels, those numbers are what they look for, and at present they sit at the far right of long lines.

The third problem is the spelling of the types. Points and sizes are written as System.Drawing.Point and System.Drawing.Size, and the enums carry System.Windows.Forms each time. The anchors are worst: the text box wraps its flags in a cast to AnchorStyles and several layers of parentheses, split over two lines with inconsistent indentation. Combining AnchorStyles members with the or operator already yields AnchorStyles, so those casts do nothing.

The idiom that fits is the object initializer. Each section becomes a single assignment of a new control, with its properties listed in braces under the type. The control's name appears once on the left, the type stands next to it, and the property lines shrink to a name and a value. The run of constructor calls at the top then has no purpose, because each control is created where it is described.

I considered a helper method that takes text, location and size and returns a button. Three buttons would share it, but they differ in ways that matter: CancelDialogButton carries a DialogResult, ConfigureSqlConnectionButton is 30 wide where the other two are 75, and each has its own tab index. Such a helper would need a row of positional numbers, which is harder to read than named properties. The initializer keeps every value labelled.

Another option is to leave the statements in place and only shorten the type names. That would remove the casts and namespaces, but the repeated control names and the split between construction and configuration would remain. The visual designer is the one argument for it, since it probably cannot load a setup method written with object initializers. The task accepts that cost, so I take the form that fixes the whole readability problem.

Behaviour has to stay the same, so I keep the properties in their present order inside each initializer. C# runs initializer assignments in the order they are written, right after the constructor. For the labels this means AutoSize is still set before Location and Size, and for the combo box DropDownStyle still comes before its size. I do not want to argue about whether some setter reacts to another; keeping the order makes the question irrelevant.

One timing difference does exist. Today all seven controls exist before SuspendLayout runs, and afterwards they are created following that call. SuspendLayout acts on the form itself and needs none of these fields. An initializer also assigns the field only after its properties are set, so a field is briefly still null while its control is being configured. None of the initializers refers back to its own field or to another control, so that window is harmless.

The Click subscription on ConfigureSqlConnectionButton needs separate treatment, because an event cannot be subscribed inside an object initializer. It stays as a statement directly after the button's initializer, where the field is already assigned. I also drop the explicit System.EventHandler construction there: the method group converts to the same delegate type, so the same handler is attached exactly once.

The text box shows the effect with concrete values. Today its anchor expression combines Top, Left and Right, which are 1, 4 and 8, giving 13, and the cast leaves 13 unchanged. Its location is 110, 6, its size is 250 by 20 and its tab index is 1. The new initializer combines the same three flags to 13 and assigns the same location, size and index. Only the spelling changes.

The cancel button is a second useful example. Its anchor combines Top and Right, which is 9 before and after, its location is 321, 65 and its DialogResult is Cancel. Its Name property holds CancelButton although the field is CancelDialogButton. That mismatch looks like something to tidy, but Name can be seen at run time, so I leave the string exactly as it is. The same goes for the label text Token Defintion, whose spelling is not part of this work.

Short names bring a possible ambiguity inside a form, because a form has its own Size and DialogResult properties. An expression such as new Size expects a type, so the property does not interfere. DialogResult.Cancel also resolves properly, since C# allows a member to share the name of its type and still reach the type's constants. The short names need System.Drawing and System.Windows.Forms to be imported, which is probably already the case but is worth confirming with a build.

The other code that opens this dialog constructs it with a service provider and reads TokenId and TokenConnectionString. None of that depends on how the controls are set up, and the field names and types stay as they are. The controls are probably handed to the form after the last of these sections, as is usual in such a method. That point needs checking, because a control must be assigned before it is added.

A test for this should construct the dialog and pin the configured state of each control: anchor, location, name, tab index and text, plus DropDownList for the combo box and Cancel for the cancel button. Sizes are better compared before and after on the same machine, since fonts and scaling can alter them. One click on the button with three dots should still open the connections dialog once. Together these checks would catch a mistyped number or a dropped property, which is the realistic risk in rewriting a block of constants.

@@ -126,84 +126,96 @@
 
 		 void InitializeComponent()
 		{
-			this.TokenConnectionStringTextBox = new System.Windows.Forms.TextBox();
-			this.label1 = new System.Windows.Forms.Label();
-			this.ConfigureSqlConnectionButton = new System.Windows.Forms.Button();
-			this.label2 = new System.Windows.Forms.Label();
-			this.TokenIdComboBox = new System.Windows.Forms.ComboBox();
-			this.CancelDialogButton = new System.Windows.Forms.Button();
-			this.OKButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// TokenConnectionStringTextBox
 			// 
-			this.TokenConnectionStringTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-			this.TokenConnectionStringTextBox.Location = new System.Drawing.Point(110, 6);
-			this.TokenConnectionStringTextBox.Name = "TokenConnectionStringTextBox";
-			this.TokenConnectionStringTextBox.Size = new System.Drawing.Size(250, 20);
-			this.TokenConnectionStringTextBox.TabIndex = 1;
+			this.TokenConnectionStringTextBox = new TextBox
+			{
+				Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+				Location = new Point(110, 6),
+				Name = "TokenConnectionStringTextBox",
+				Size = new Size(250, 20),
+				TabIndex = 1
+			};
 			// 
 			// label1
 			// 
-			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(12, 9);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(92, 13);
-			this.label1.TabIndex = 0;
-			this.label1.Text = "Connection string:";
+			this.label1 = new Label
+			{
+				AutoSize = true,
+				Location = new Point(12, 9),
+				Name = "label1",
+				Size = new Size(92, 13),
+				TabIndex = 0,
+				Text = "Connection string:"
+			};
 			// 
 			// ConfigureSqlConnectionButton
 			// 
-			this.ConfigureSqlConnectionButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.ConfigureSqlConnectionButton.Location = new System.Drawing.Point(366, 5);
-			this.ConfigureSqlConnectionButton.Name = "ConfigureSqlConnectionButton";
-			this.ConfigureSqlConnectionButton.Size = new System.Drawing.Size(30, 23);
-			this.ConfigureSqlConnectionButton.TabIndex = 2;
-			this.ConfigureSqlConnectionButton.Text = "...";
-			this.ConfigureSqlConnectionButton.UseVisualStyleBackColor = true;
-			this.ConfigureSqlConnectionButton.Click += new System.EventHandler(ConfigureSqlConnectionButton_Click);
+			this.ConfigureSqlConnectionButton = new Button
+			{
+				Anchor = AnchorStyles.Top | AnchorStyles.Right,
+				Location = new Point(366, 5),
+				Name = "ConfigureSqlConnectionButton",
+				Size = new Size(30, 23),
+				TabIndex = 2,
+				Text = "...",
+				UseVisualStyleBackColor = true
+			};
+			this.ConfigureSqlConnectionButton.Click += ConfigureSqlConnectionButton_Click;
 			// 
 			// label2
 			// 
-			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(12, 36);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(83, 13);
-			this.label2.TabIndex = 3;
-			this.label2.Text = "Token Defintion:";
+			this.label2 = new Label
+			{
+				AutoSize = true,
+				Location = new Point(12, 36),
+				Name = "label2",
+				Size = new Size(83, 13),
+				TabIndex = 3,
+				Text = "Token Defintion:"
+			};
 			// 
 			// TokenIdComboBox
 			// 
-			this.TokenIdComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-			this.TokenIdComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.TokenIdComboBox.FormattingEnabled = true;
-			this.TokenIdComboBox.Location = new System.Drawing.Point(110, 33);
-			this.TokenIdComboBox.Name = "TokenIdComboBox";
-			this.TokenIdComboBox.Size = new System.Drawing.Size(250, 21);
-			this.TokenIdComboBox.TabIndex = 4;
+			this.TokenIdComboBox = new ComboBox
+			{
+				Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+				DropDownStyle = ComboBoxStyle.DropDownList,
+				FormattingEnabled = true,
+				Location = new Point(110, 33),
+				Name = "TokenIdComboBox",
+				Size = new Size(250, 21),
+				TabIndex = 4
+			};
 			// 
 			// CancelDialogButton
 			// 
-			this.CancelDialogButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.CancelDialogButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelDialogButton.Location = new System.Drawing.Point(321, 65);
-			this.CancelDialogButton.Name = "CancelButton";
-			this.CancelDialogButton.Size = new System.Drawing.Size(75, 23);
-			this.CancelDialogButton.TabIndex = 6;
-			this.CancelDialogButton.Text = "Cancel";
-			this.CancelDialogButton.UseVisualStyleBackColor = true;
+			this.CancelDialogButton = new Button
+			{
+				Anchor = AnchorStyles.Top | AnchorStyles.Right,
+				DialogResult = DialogResult.Cancel,
+				Location = new Point(321, 65),
+				Name = "CancelButton",
+				Size = new Size(75, 23),
+				TabIndex = 6,
+				Text = "Cancel",
+				UseVisualStyleBackColor = true
+			};
 			// 
 			// OKButton
 			// 
-			this.OKButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.OKButton.Location = new System.Drawing.Point(240, 65);
-			this.OKButton.Name = "OKButton";
-			this.OKButton.Size = new System.Drawing.Size(75, 23);
-			this.OKButton.TabIndex = 5;
-			this.OKButton.Text = "OK";
-			this.OKButton.UseVisualStyleBackColor = true;
+			this.OKButton = new Button
+			{
+				Anchor = AnchorStyles.Top | AnchorStyles.Right,
+				Location = new Point(240, 65),
+				Name = "OKButton",
+				Size = new Size(75, 23),
+				TabIndex = 5,
+				Text = "OK",
+				UseVisualStyleBackColor = true
+			};
 			// 
 			// SelectDatabaseToken
 			//
